The view model stores connection state as two independent flags, so both can be true at once whenever one is set directly. When that happens CurrentSimulator quietly reports one simulator and ignores the other flag. Switching simulators also changes the flags one at a time, so bound views see a half-finished state. CurrentSimulator is announced twice, and the first announcement still carries the old value. At most one simulator should be connected at any time. Every change should leave a consistent state, and each change notice should go out once, only for properties that actually changed.

Right now the class holds two independent booleans, `_msfsConnected` and `_xplnConnected`. `CurrentSimulator` is computed from them by checking `MSFSConnected` first. Each flag setter compares against its own field, stores the value and raises two notices: one for itself and one for `CurrentSimulator`. Nothing ties the two flags together. The setters are public, so a binding or any caller can set `MSFSConnected = true` and then `XPLNConnected = true`. The object then claims both simulators are connected while `CurrentSimulator` says `SimulatorType.MSFS`. The comment in the getter already admits this possibility and only describes which flag wins.

The Connect methods avoid the both-true state only in the end result. `ConnectToXPlane` sets `XPLNConnected = true` first, which immediately raises `XPLNConnected` and `CurrentSimulator`. At that moment `MSFSConnected` may still be true, so a view reading `CurrentSimulator` in its handler gets `SimulatorType.MSFS`. Only the following `MSFSConnected = false` raises a second `CurrentSimulator` notice with the real value. Switching from one simulator to the other therefore produces four notices, and the first one reports a stale simulator. The root cause is that the state really is one value, which simulator is connected, but it is stored as two.

I want a single `_currentSimulator` field of type `SimulatorType` as the source of truth, explicitly initialised to `SimulatorType.None`. Both flags become views over it: `MSFSConnected` is true exactly when the field is `SimulatorType.MSFS`, and likewise for `XPLNConnected` and `SimulatorType.XPlane`. `CurrentSimulator` just returns the field. With this shape the both-true state cannot be represented at all, so the MSFS-first tie-break and its comment go away.

The flags still have public setters, and I keep them because bindings or other code may write them. Setting a flag to true means "connect this one", so it replaces whatever was connected. Setting a flag to false disconnects only when that simulator is the current one. Clearing `XPLNConnected` while MSFS is connected should not drop the MSFS connection. Writing the value a flag already holds still does nothing and raises nothing, which keeps the promise the old comment made.

All transitions go through one private method that takes the target `SimulatorType`. It returns early if nothing changes. Otherwise it records both flags, assigns the field, and then raises `MSFSConnected` and `XPLNConnected` only for the flags whose value differs. `CurrentSimulator` is raised last and exactly once. Every notice fires after the field holds its final value, so any handler reads a consistent state. I considered keeping the two fields and only reordering the writes in the Connect methods. That would fix the transient stale notice for those two methods, but the public setters could still produce both-true. The duplicate `CurrentSimulator` notice would also remain. A single field fixes the representation instead of tidying one path.

`ConnectToMSFS`, `ConnectToXPlane` and `DisconnectAll` each shrink to a single call to the new method. `ConnectToXPlane` still calls `DataRefSubscriptionManagerSkyview.Instance.ResetSubscriptions()` afterwards, unconditionally as before, including when X-Plane is already connected. The comment saying only that path clears subscriptions stays true. The program creates the view model with `new SimulatorViewModel()` and calls `ConnectToXPlane()`, and both keep compiling and behaving the same from the outside. The file header describes the two-flag design and how the Connect methods set one flag while clearing the other, so it needs rewording to describe the single value.

Here is one example. Start from nothing connected, then set `MSFSConnected = true` followed by `XPLNConnected = true`. Today that leaves both flags true, and `CurrentSimulator` is `SimulatorType.MSFS` even though the last action connected the other simulator. After the change, the second write moves the state to `SimulatorType.XPlane`: `MSFSConnected` reads false, `XPLNConnected` reads true, and `CurrentSimulator` is `SimulatorType.XPlane`. The notices raised are `MSFSConnected`, `XPLNConnected`, then `CurrentSimulator`, once each. A second example starts with MSFS connected and calls `ConnectToXPlane()`. Today the notice sequence is `XPLNConnected`, `CurrentSimulator` (reading `MSFS`), `MSFSConnected`, `CurrentSimulator` (reading `XPlane`). After the change it is `MSFSConnected`, `XPLNConnected`, `CurrentSimulator`, and every read during those handlers already sees X-Plane.

There are differences a caller could notice. Setting one flag to true now clears the other. Notice order and count change for switches. From nothing, `ConnectToMSFS()` raises `MSFSConnected` and `CurrentSimulator`, as it effectively did before. `DisconnectAll()` with nothing connected raises nothing, as before. Clearing a flag that is already false is still silent.

Tests should cover several things. Neither flag is true at the start. Setting either flag to true makes the other false. Clearing the non-current flag leaves the state untouched and raises nothing. A switch between simulators raises `CurrentSimulator` exactly once, with the final value observable inside the handler. Repeating `ConnectToMSFS()` raises no notices the second time.

@@ -1,7 +1,8 @@
 /*
- * Tracks which simulator is connected using two flags and exposes the result as a derived
- * CurrentSimulator value for data binding. Each flag setter raises change notices for itself and
- * for CurrentSimulator, and the Connect methods set one flag while clearing the other. Connecting
+ * Tracks which simulator is connected as one CurrentSimulator value for data binding and exposes
+ * the two connection flags as views over it, so at most one simulator is connected at a time. All
+ * changes go through one place that raises a notice only for properties whose value changed, once
+ * the new state is complete. Connecting
  * to X-Plane also resets subscriptions on the shared DataRefSubscriptionManagerSkyview instance.
  */
 using System.ComponentModel;
@@ -10,63 +11,49 @@
 {
     public class SimulatorViewModel : INotifyPropertyChanged
     {
-        private bool _msfsConnected;
-        private bool _xplnConnected;
+        // The single source of truth; the connection flags are derived from it.
+        private SimulatorType _currentSimulator = SimulatorType.None;
 
         public bool MSFSConnected
         {
-            get => _msfsConnected;
+            get => _currentSimulator == SimulatorType.MSFS;
             set
             {
-                // Writing the value the flag already holds does nothing, so no change notice is
-                // raised.
-                if (_msfsConnected != value)
-                {
-                    _msfsConnected = value;
-                    OnPropertyChanged(nameof(MSFSConnected));
-                    // CurrentSimulator has no backing field and is worked out from the flags, so
-                    // each flag change has to announce it too, or bound views keep showing the old
-                    // simulator.
-                    OnPropertyChanged(nameof(CurrentSimulator));
-                }
+                // Setting the flag replaces whatever simulator was connected. Clearing it only
+                // disconnects when this simulator is the connected one. Writing the value the flag
+                // already holds does nothing, so no change notice is raised.
+                if (value)
+                    SetSimulator(SimulatorType.MSFS);
+                else if (_currentSimulator == SimulatorType.MSFS)
+                    SetSimulator(SimulatorType.None);
             }
         }
 
         public bool XPLNConnected
         {
-            get => _xplnConnected;
+            get => _currentSimulator == SimulatorType.XPlane;
             set
             {
-                if (_xplnConnected != value)
-                {
-                    _xplnConnected = value;
-                    OnPropertyChanged(nameof(XPLNConnected));
-                    OnPropertyChanged(nameof(CurrentSimulator));
-                }
+                if (value)
+                    SetSimulator(SimulatorType.XPlane);
+                else if (_currentSimulator == SimulatorType.XPlane)
+                    SetSimulator(SimulatorType.None);
             }
         }
 
         public SimulatorType CurrentSimulator
         {
-            get
-            {
-                // MSFS is checked first, so if both flags were ever true, MSFS would be reported.
-                if (MSFSConnected) return SimulatorType.MSFS;
-                if (XPLNConnected) return SimulatorType.XPlane;
-                return SimulatorType.None;
-            }
+            get => _currentSimulator;
         }
 
         public void ConnectToMSFS()
         {
-            MSFSConnected = true;
-            XPLNConnected = false;
+            SetSimulator(SimulatorType.MSFS);
         }
 
         public void ConnectToXPlane()
         {
-            XPLNConnected = true;
-            MSFSConnected = false;
+            SetSimulator(SimulatorType.XPlane);
             // Only the X-Plane path clears the shared subscriptions. Connecting to MSFS or
             // disconnecting leaves them as they are.
             DataRefSubscriptionManagerSkyview.Instance.ResetSubscriptions();
@@ -74,8 +61,23 @@
 
         public void DisconnectAll()
         {
-            MSFSConnected = false;
-            XPLNConnected = false;
+            SetSimulator(SimulatorType.None);
+        }
+
+        // Moves to the given simulator in one step. The flags are compared before and after so
+        // that only the ones that really changed are announced, and CurrentSimulator is announced
+        // last and once, so bound views never observe a half-finished switch.
+        private void SetSimulator(SimulatorType simulator)
+        {
+            if (_currentSimulator == simulator) return;
+
+            bool wasMsfs = MSFSConnected;
+            bool wasXpln = XPLNConnected;
+            _currentSimulator = simulator;
+
+            if (wasMsfs != MSFSConnected) OnPropertyChanged(nameof(MSFSConnected));
+            if (wasXpln != XPLNConnected) OnPropertyChanged(nameof(XPLNConnected));
+            OnPropertyChanged(nameof(CurrentSimulator));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
